When the I/O data definition table cannot be loaded, the result is just an empty table. A missing file, an unreadable file and a single mistyped field all look the same, and every I/O command then seems unknown with nothing to show why. We need to be able to find out, after a load, what went wrong: whether the file was missing or could not be read, or which line and column hold a bad value and what that value is. All bad fields should be reported in one go. A faulty table must still load as empty, never partly.

The table loader has three ways of ending with an empty list, and it treats them all alike. If the file does not exist, it returns the fresh `locList`. If opening or reading the file throws, the catch clears the list. If any one field on any line fails to convert, the same catch clears it too. The catch takes `Exception` without even naming it, so the reason is discarded at the only point where it is known.

The cost falls on whoever maintains the table file. The settings file code looks commands up with `TableData.Find` and checks `AllTableData.Any` on the command number. With an empty table neither can match anything, so one typing slip in one row makes every command look unrecognised. The symptom appears far from the cause, and nothing leads back to the line that has to be corrected.

Take a spec version field written as `0A10` where `0A-10` is meant. At present the split on `-` gives one element, reading `specVer[1]` throws, and the catch empties the table. The correct form gives lower 10 and upper 16. Afterwards the mistyped form still empties the table, but a `LoadError` of kind `InvalidSpecVersion` carries the line number, the column name `SpecVerNo` and the text `0A10`.

The second example is a table with two slips: a command number of `12a` on line 4 and a unit code of `G1` on line 9. Today `int.Parse` throws on line 4, so line 9 is never reached, and somebody who does find and correct the first fault only meets the second on the next load. With the new loader the conversion on line 4 records an `InvalidNumber` entry and reading goes on, so both lines are in the list after a single load.

The obvious alternative is to drop the bad row and keep the good ones. I reject that. The present rule, stated in the catch, is that the table is either fully loaded or empty. A partly loaded table would make one valid command look unknown while all the others work, which is harder to notice than a table that fails as a whole, and saved settings would be judged against an incomplete definition. So the rule stays, and I only add the explanation.

Another option is to let the exception out of the constructor. That would change what every existing user of the class experiences, because today constructing it with a broken or missing table succeeds. Recording the faults beside the two static lists leaves those callers alone and lets a screen that wants to show the cause read it. `LoadErrors` therefore has the same form as its neighbours: a static property with a private setter, replaced on each construction. Like them, it is null until the first construction.

The faults are collected in a local list that the constructor passes to `makeTable` and publishes afterwards. Each load starts with an empty list, so faults from an earlier load cannot linger once the file has been corrected. An empty `LoadErrors` after construction means the load met no fault, even if the table file itself holds no rows.

For decimal columns I replace `int.Parse` with `int.TryParse` in its one-argument-plus-out form. Both follow the same integer style and current culture, so they accept and refuse the same strings, including on overflow. Using `Convert.ToInt32` with base 10 for everything would look neater, but the tidy single helper isn't worth risking a field that loads today, such as one with a space around the number.

Hexadecimal columns are different. `Convert.ToInt32(text, 16)` accepts a `0x` prefix, which `int.TryParse` with the hex number style refuses. Moving to the latter could make a table that works today stop loading. I keep `Convert.ToInt32` and catch its exceptions around that one call. It throws several types, depending on whether the text is empty, malformed or too large, and all of them mean the same thing here: the field is not a usable hex number.

The spec version needs its own step because it can fail in two ways. Without a `-` there is no second half to convert, and that is a fault in the shape of the field. With a `-`, either half may still be bad hex, and then the entry holds just the offending half. A field with more than one `-` has its extra parts ignored today, and I keep it that way, since tightening it would reject a table that currently loads.

The outer catch has to remain. Opening the file, reading from it and splitting a line can all throw, and those failures belong to no column I convert. It now records a `ReadFailure` with the line being read and the exception's message; the line is 0 if nothing has been read yet. A missing file gets its own kind, with the full path as detail, because the remedy for it is different. Clearing moves below the try statement and depends on whether any fault was recorded, so recorded column faults and thrown failures lead to the same empty table.

Line numbers come from a counter raised at the top of the loop, before the line is split. That matters because a null split result is skipped: if only accepted rows were counted, the reported number would drift from what an editor shows. The count starts at 1 for the first line. I pass the column to `LoadError` as a number and a name, because `ColumnIndex` is private and cannot appear in a public type's constructor.

Some oddities I leave as they are. A monitor/operation token that isn't recognised still becomes `Monitor`, and the two range columns are still stored as plain text without being checked. Reporting either as a fault would empty tables that load today, which nobody is asking for. The comments that describe a missing `-` as throwing, and a missing file as not being an error, stop being accurate, so they change along with the code.

Tests should pin down the pairing of results. A sound table gives its rows and no faults. A missing file gives no rows and one `FileNotFound`. The two-slip table gives no rows and exactly two entries, with lines 4 and 9 in that order. A `0x` prefix in the unit code must still load. Finally, constructing the class on a broken table and then on a corrected one should leave `LoadErrors` empty, so that stale faults are caught.

@@ -6,7 +6,7 @@
  * values with those ranges. FXFileManager deep-copies table entries into models and validates them
  * with these checks, and IsRedundantSettings uses CompareSettings to group I/O numbers that share
  * a setting. Both lists are static, so each constructor call reloads them for every user of the
- * class.
+ * class. LoadErrors is static as well and tells why the last load left the table empty.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,21 @@
         }
 
         /// <summary>
+        /// テーブルデータ読み込み時の不備の種別を表します
+        /// </summary>
+        public enum LoadErrorKind
+        {
+            /// <summary> ファイルが存在しない </summary>
+            FileNotFound,
+            /// <summary> ファイルの読み込みに失敗した </summary>
+            ReadFailure,
+            /// <summary> 数値に変換できない </summary>
+            InvalidNumber,
+            /// <summary> 設定バージョンNo.が「下限-上限」の形式でない </summary>
+            InvalidSpecVersion,
+        }
+
+        /// <summary>
         /// I/Oデータのデータベースを表します
         /// </summary>
         public static List<FXIODataTable.Model> TableData { get; private set; }
@@ -57,6 +72,11 @@
         /// ウィンドウに表示している全項目を表します
         /// </summary>
         public static List<FXIODataTable.Model> AllTableData { get; private set; }
+
+        /// <summary>
+        /// 直近の読み込みで見つかった不備の一覧を表します（不備がなければ空）
+        /// </summary>
+        public static List<FXIODataTable.LoadError> LoadErrors { get; private set; }
 
         /// <summary>
         /// I/Oデータのテーブルデータファイル名
@@ -72,7 +92,10 @@
             // instance until UpdateTableData replaces it with a filtered copy, so until then a
             // change to one list shows in the other.
             FILE_NAME = Mnet.Value.FileMonitorIo;
-            AllTableData = makeTable();
+            // Every load starts with a new error list, so faults of an earlier load do not remain.
+            List<LoadError> errors = new List<LoadError>();
+            AllTableData = makeTable(errors);
+            LoadErrors = errors;
             TableData = AllTableData;
         }
 
@@ -135,15 +158,18 @@
         /// <summary>
         /// I/Oデータのデータテーブルを作成します
         /// </summary>
-        /// <returns>I/Oデータのフルリスト</returns>
-        private List<Model> makeTable()
+        /// <param name="errors">見つかった不備の追加先</param>
+        /// <returns>I/Oデータのフルリスト（不備があれば空）</returns>
+        private List<Model> makeTable(List<LoadError> errors)
         {
             List<Model> locList = new List<Model>();
-
-            // A missing table file gives an empty table rather than an error.
+            int lineNo = 0;
+
+            // A missing table file gives an empty table and is recorded, but does not throw.
             string fullPath = Path.Combine(BralefenFile.TableDirectory, FILE_NAME);
             if (!File.Exists(fullPath))
             {
+                errors.Add(new LoadError(LoadErrorKind.FileNotFound, lineNo, 0, string.Empty, fullPath));
                 return locList;
             }
 
@@ -153,6 +179,9 @@
                 {
                     while (!reader.EndOfStream)
                     {
+                        // Skipped lines are counted too, so the number matches the file's lines.
+                        lineNo++;
+
                         // Lines are split against the number of ColumnIndex members, so the enum's
                         // count and order must match the table file's columns. A null result is
                         // skipped.
@@ -164,35 +193,124 @@
                             // Table entries carry I/O number 0; the real numbers are set on the
                             // deep copies FXFileManager makes.
                             data.IONo = 0;
-                            data.CommandNo = int.Parse(str[(int)ColumnIndex.CommandNo]);
+                            data.CommandNo = parseDecimal(str[(int)ColumnIndex.CommandNo], ColumnIndex.CommandNo, lineNo, errors);
                             // Any token other than Mnet.Value.DisplayOperation, including an empty
                             // field, becomes Monitor.
                             data.MonitorOperation = (str[(int)ColumnIndex.MonitorOperation] == Mnet.Value.DisplayOperation) ? Model.MoniOpeEnum.Operation : Model.MoniOpeEnum.Monitor;
                             data.Name = str[(int)ColumnIndex.Name].Trim().Trim('"');
-                            data.RequiredRegisterNo = int.Parse(str[(int)ColumnIndex.requiredRegisterNo]);
+                            data.RequiredRegisterNo = parseDecimal(str[(int)ColumnIndex.requiredRegisterNo], ColumnIndex.requiredRegisterNo, lineNo, errors);
                             data.MNetRange = str[(int)ColumnIndex.MnetRange];
                             data.ModbusRange = str[(int)ColumnIndex.ModbusRange];
-                            data.SettingModbusCount = int.Parse(str[(int)ColumnIndex.SettingModbusCount]);
-                            data.UnitCode = Convert.ToInt32(str[(int)ColumnIndex.UnitCode], 16); // 16進数
-                            // The spec version field holds two hex numbers joined by '-'; "0A-10"
-                            // gives lower 10 and upper 16. A field without '-' makes specVer[1]
-                            // throw, which empties the whole table through the catch.
-                            string[] specVer = str[(int)ColumnIndex.SpecVerNo].Split(new char[] { '-' });
-                            data.SpecVerNoLower = Convert.ToInt32(specVer[0], 16); // 16進数
-                            data.SpecVerNoUpper = Convert.ToInt32(specVer[1], 16); // 16進数
+                            data.SettingModbusCount = parseDecimal(str[(int)ColumnIndex.SettingModbusCount], ColumnIndex.SettingModbusCount, lineNo, errors);
+                            data.UnitCode = parseHex(str[(int)ColumnIndex.UnitCode], ColumnIndex.UnitCode, lineNo, errors);
+                            parseSpecVersion(str[(int)ColumnIndex.SpecVerNo], data, lineNo, errors);
                             locList.Add(data);
                         }
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // Failures that belong to no converted column, such as a failed read, end the load
+                // at the current line.
+                errors.Add(new LoadError(LoadErrorKind.ReadFailure, lineNo, 0, string.Empty, ex.Message));
+            }
+
+            // A fault on any line clears the list, so the table is either fully loaded or empty,
+            // never partly loaded.
+            if (errors.Count != 0)
+            {
+                locList.Clear();
+            }
+
+            return locList;
+        }
+
+        /// <summary>
+        /// 10進数の列を変換します。変換できなければ不備を記録し0を返します
+        /// </summary>
+        private static int parseDecimal(string text, ColumnIndex column, int lineNo, List<LoadError> errors)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                addColumnError(LoadErrorKind.InvalidNumber, text, column, lineNo, errors);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 16進数の列を変換します。変換できなければ不備を記録し0を返します
+        /// </summary>
+        private static int parseHex(string text, ColumnIndex column, int lineNo, List<LoadError> errors)
+        {
+            try
+            {
+                // Convert accepts a "0x" prefix, which int.TryParse would refuse.
+                return Convert.ToInt32(text, 16);
+            }
             catch (Exception)
             {
-                // A failure on any line clears the list, so the table is either fully loaded or
-                // empty, never partly loaded.
-                locList.Clear();
-            }
-
-            return locList;
+                addColumnError(LoadErrorKind.InvalidNumber, text, column, lineNo, errors);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 設定バージョンNo.の列を下限値と上限値に分けてdataに設定します
+        /// </summary>
+        private static void parseSpecVersion(string text, Model data, int lineNo, List<LoadError> errors)
+        {
+            // The field holds two hex numbers joined by '-'; "0A-10" gives lower 10 and upper 16.
+            string[] specVer = text.Split(new char[] { '-' });
+            if (specVer.Length < 2)
+            {
+                addColumnError(LoadErrorKind.InvalidSpecVersion, text, ColumnIndex.SpecVerNo, lineNo, errors);
+                return;
+            }
+            data.SpecVerNoLower = parseHex(specVer[0], ColumnIndex.SpecVerNo, lineNo, errors);
+            data.SpecVerNoUpper = parseHex(specVer[1], ColumnIndex.SpecVerNo, lineNo, errors);
+        }
+
+        /// <summary>
+        /// 列の不備を記録します
+        /// </summary>
+        private static void addColumnError(LoadErrorKind kind, string text, ColumnIndex column, int lineNo, List<LoadError> errors)
+        {
+            errors.Add(new LoadError(kind, lineNo, (int)column + 1, column.ToString(), text));
+        }
+
+        /// <summary>
+        /// テーブルデータ読み込み時の不備1件を表すクラスです
+        /// </summary>
+        public class LoadError
+        {
+            /// <summary> 不備の種別 </summary>
+            public LoadErrorKind Kind { get; private set; }
+
+            /// <summary> 1から始まる行番号（1行も読んでいなければ0） </summary>
+            public int LineNo { get; private set; }
+
+            /// <summary> 1から始まる列番号（列に関係しない不備は0） </summary>
+            public int ColumnNo { get; private set; }
+
+            /// <summary> 列の名前（列に関係しない不備は空） </summary>
+            public string ColumnName { get; private set; }
+
+            /// <summary> 不正な値、ファイルのパス、または例外のメッセージ </summary>
+            public string Detail { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public LoadError(LoadErrorKind kind, int lineNo, int columnNo, string columnName, string detail)
+            {
+                this.Kind = kind;
+                this.LineNo = lineNo;
+                this.ColumnNo = columnNo;
+                this.ColumnName = columnName;
+                this.Detail = detail;
+            }
         }
 
         /// <summary>
